Every player-facing caption in the UI scene is a fixed English string: the loading text, the home buttons, Back, Play, Retry, Home, Challenges, the "New best !" label and the pause screen. A player whose device runs in French, German, Spanish or Italian still sees English everywhere. These captions should follow the device's system language when a translation exists and fall back to the current English text otherwise. A caller should also be able to build the scene in a chosen language, for tests or an in-game language setting. Object names, the debug screen and grid item labels stay unchanged.

The scene builder writes captions as literal strings wherever a text or button is created. The loading label is "Loading ...". On the home canvas the buttons read "Tap to play", "Skins", "Challenges" and "Remove ads". The skins and challenges screens each have a "Back" button. The challenge popin has "Play" and "Back". The normal end panel has "New best !", a "Retry" text child and "Home". The challenge end panel has "Retry", "Home" and "Challenges". The pause canvas has "Paused" and "Resume". Nothing chooses among these strings, so the English text is the only text a player ever sees. That is the gap: this file is the single place where all of these captions are produced, and it has no notion of language.

I want the language choice to live here, next to the captions, instead of in each screen component. The screens receive their fields from GameData and their buttons are wired to their methods, but the caption strings never reach them. They are passed straight to SceneKit. Translating inside the screen components would mean finding each text again after the build and overwriting it. That depends on child names and is fragile. Picking the right string when it is handed to SceneKit is the simplest point of control.

The lookup is keyed by the English caption itself, not by a separate set of keys. Each call site therefore keeps its readable English text, wrapped as tr("Tap to play"). The English text is the natural fallback: when the chosen language has no table, or the table lacks that caption, tr returns its argument unchanged. That also lets me leave out entries that would be identical to English, such as "Skins" in German and "Home" in Italian, without any special handling. A key scheme like "home.tap" would need an English table as well, and a missing key would show a raw key to the player. Keying by English avoids both problems.

The language comes from Application.systemLanguage, which gives a SystemLanguage value. The scene registration calls UiScene.build(data, master) with two arguments, and that call must keep compiling and keep behaving as it does for English devices. So the existing two-argument build stays public with the same signature and forwards to a new overload that also takes a SystemLanguage. The overload is what a test or a future in-game setting would call with an explicit language. The lambda in the registration still resolves to the two-argument method without ambiguity.

The builders are private static methods that call each other without any context object. Adding a language parameter to every one of them and to buildGrid would widen many signatures only to pass the value down. Instead, the overload resolves the table once with translations.TryGetValue(language, out captions) and stores it in a static field that tr reads. TryGetValue writes null into captions when the language has no entry. A second build therefore never inherits the table from an earlier build in another language, because every call assigns the field before anything is created.

The tables cover French, German, Spanish and Italian. Those are enough to make the feature real without inventing a large catalogue. Each table maps the twelve player-facing captions, minus the ones that match English. I keep the punctuation style of the originals, such as the space before the exclamation mark in "New best !" and the trailing " ..." on the loading text, so the translated labels sit in the layout the same way. The tables are static readonly dictionaries with collection initialisers, which needs System.Collections.Generic. That is a new using at the top of the file.

Some strings are deliberately left out. The debug screen's titles ("banner", "interstitial", "rewarded video") and its "debug" label are for developers and stay English. The grid's item labels are built from data.items[absIdx].name and price. They come from the SOUiGrid assets, not from literals here, so translating them would mean a different data format. I do not change that. Object names such as label_money, label_retry, label_newbest and the button names are untouched, since other code looks them up by name. Only the displayed text changes.

Two comments need attention. The loading screen comment says it has "one fixed label". The label is still the only one, but its caption is no longer fixed, so I reword it. The class summary gains a sentence saying that the captions follow the language. The comment on the Retry text child stays true: it is still a separate text child named text under label_retry, and only its string is now looked up.

An example with the two-argument build on a device whose system language is French: translations holds SystemLanguage.French, so captions becomes the French table. The home tap button reads "Touchez pour jouer" instead of "Tap to play". The pause canvas shows "Pause" with a "Reprendre" button. The normal end panel shows "Nouveau record !" and a Retry child reading "Rejouer". Under the present code those same objects read "Tap to play", "Paused", "Resume", "New best !" and "Retry".

A second example is build(data, master, SystemLanguage.German). The skins button calls tr("Skins"). The German table has no "Skins" entry, so the button still reads "Skins". The challenges button reads "Herausforderungen", and all three Back buttons read "Zurück". With SystemLanguage.Japanese, TryGetValue finds nothing, captions is null, and every caption is exactly the English text built today. That is the guarantee for every language outside the four tables, and for English itself.

The accented characters (é, ü, í, à) go into string literals. C# source handles them directly, and Unity's built-in font renders them. If the project's label font lacks those glyphs, that is a font asset problem outside this builder. I do not try to work around it here.

The order of construction is unchanged. Screens are still added in the same sequence, each button keeps its callback, and the border canvas is still added last. The lookup only happens at the argument position of the existing SceneKit calls, so the hierarchy each screen gets is identical to today's. Only the strings stored in the texts can differ.

A test should build the scene with an explicit SystemLanguage.French and check that the home tap button, the pause label and the challenge end Retry carry the French strings. It should then rebuild with SystemLanguage.Japanese and confirm that the same objects show the English captions again. That pins the per-build reset of captions. A German build should check that "Skins" falls back to English while Back reads "Zurück", which covers the missing-entry path. Finally, the two-argument build should still produce the expected hierarchy for whatever language the test host reports.

The new lines stay in the file's style: tabs, lower-case static helpers, brace-on-same-line, and summary comments on non-obvious methods. The only public surface added is the three-argument build overload, which callers must name explicitly to pick a language. Everything else is private to the class.

@@ -6,20 +6,36 @@
  * challenges screens share buildGrid, whose cells are sized and labelled from the same SOUiGrid
  * assets those screens receive as selector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
 
 /// <summary>
 /// The UI scene: the loading, global, home, skins, challenges, ingame and debug screens with the
-/// canvases, labels and buttons the game looks up, and the banner border canvas.
+/// canvases, labels and buttons the game looks up, and the banner border canvas. The captions
+/// shown to the player follow the chosen language where a translation exists.
 /// </summary>
 public static class UiScene {
 
+	/// <summary>
+	/// Builds the UI scene with its captions in the device's system language.
+	/// </summary>
 	public static void build(GameData data, AudioMixerGroup master) {
+		build(data, master, Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Builds the UI scene with its captions in the given language; languages without a
+	/// translation keep the English captions.
+	/// </summary>
+	public static void build(GameData data, AudioMixerGroup master, SystemLanguage language) {
+		// Leaves captions null when the language has no table, so an earlier build never leaks in.
+		translations.TryGetValue(language, out captions);
+
 		ScreenObject loading = SceneKit.add<ScreenObject>("loading", null);
-		// The loading screen is built first, with one fixed label.
-		SceneKit.text("label", SceneKit.canvas("canvas_loading", loading.transform, true).transform, "Loading ...");
+		// The loading screen is built first, with one label whose caption follows the language.
+		SceneKit.text("label", SceneKit.canvas("canvas_loading", loading.transform, true).transform, tr("Loading ..."));
 
 		buildGlobal();
 		buildHome(data, master);
@@ -53,9 +69,9 @@
 
 		Transform c = SceneKit.canvas("canvas_home", home.transform).transform;
 		home.label_score = SceneKit.text("label_score", c);
-		SceneKit.button("tap", c, home.act_home_tap, "Tap to play");
-		SceneKit.button("skins", c, home.act_home_skins, "Skins");
-		SceneKit.button("challenges", c, home.act_home_challenges, "Challenges");
+		SceneKit.button("tap", c, home.act_home_tap, tr("Tap to play"));
+		SceneKit.button("skins", c, home.act_home_skins, tr("Skins"));
+		SceneKit.button("challenges", c, home.act_home_challenges, tr("Challenges"));
 		// The mute button starts with the mute_off sprite from the same common atlas ScreenHome
 		// receives.
 		SceneKit.image("icon", SceneKit.button("act_sound", c, home.act_mute).transform, data.common.mute_off);
@@ -63,7 +79,7 @@
 		// The button is made with no callback, and its listener is then attached to an
 		// IapHomeBridge added to the button's own object. Its iap canvas sits inside canvas_home,
 		// so ScreenReport lists it as a separate canvas.
-		Button buy = SceneKit.button("buy", SceneKit.canvas("iap", c).transform, null, "Remove ads");
+		Button buy = SceneKit.button("buy", SceneKit.canvas("iap", c).transform, null, tr("Remove ads"));
 		buy.onClick.AddListener(buy.gameObject.AddComponent<IapHomeBridge>().act_buy_remove_ads);
 	}
 
@@ -73,7 +89,7 @@
 		skins.atlasCommon = data.common;
 
 		Transform c = SceneKit.canvas("canvas_skins", skins.transform).transform;
-		SceneKit.button("back", c, skins.act_call_home, "Back");
+		SceneKit.button("back", c, skins.act_call_home, tr("Back"));
 		// The grid is built from the same SOUiGrid the screen holds as selector, so its cells
 		// match the item list.
 		skins.grid = buildGrid(c, data.skins);
@@ -85,15 +101,15 @@
 		challenges.atlasCommon = data.common;
 
 		Transform c = SceneKit.canvas("canvas_challenges", challenges.transform).transform;
-		SceneKit.button("back", c, challenges.act_call_home, "Back");
+		SceneKit.button("back", c, challenges.act_call_home, tr("Back"));
 		challenges.grid = buildGrid(c, data.challenges);
 
 		challenges.pop = SceneKit.canvas("pop", c);
 		Transform popin = SceneKit.node("popin", challenges.pop.transform).transform;
 		SceneKit.text("label_name", popin);
 		SceneKit.text("label_description", popin);
-		SceneKit.button("play", popin, challenges.act_pop_play, "Play");
-		SceneKit.button("back", popin, challenges.act_pop_back, "Back");
+		SceneKit.button("play", popin, challenges.act_pop_play, tr("Play"));
+		SceneKit.button("back", popin, challenges.act_pop_back, tr("Back"));
 	}
 
 	/// <summary>
@@ -153,24 +169,24 @@
 		Transform background = SceneKit.node("background", ingame.normalGame_end.transform).transform;
 		SceneKit.counter("s_end_score", background);
 		SceneKit.counter("s_end_best", background);
-		SceneKit.text("label_newbest", background, "New best !");
+		SceneKit.text("label_newbest", background, tr("New best !"));
 		// Retry is the only button here whose caption is a separate text child named text, built
 		// under label_retry.
-		SceneKit.text("text", SceneKit.button("label_retry", background, ingame.act_ingame_continue).transform, "Retry");
-		SceneKit.button("home", background, ingame.act_ingame_home, "Home");
+		SceneKit.text("text", SceneKit.button("label_retry", background, ingame.act_ingame_continue).transform, tr("Retry"));
+		SceneKit.button("home", background, ingame.act_ingame_home, tr("Home"));
 
 		ingame.challenge_end = SceneKit.canvas("c_challenge_end", t);
 		Transform challengeEnd = ingame.challenge_end.transform;
 		SceneKit.text("label_state", challengeEnd);
 		// The challenge panel's Retry calls act_ingame_retry_challenge, not act_ingame_continue.
-		SceneKit.button("retry", challengeEnd, ingame.act_ingame_retry_challenge, "Retry");
-		SceneKit.button("home", challengeEnd, ingame.act_ingame_home, "Home");
-		SceneKit.button("challenges", challengeEnd, ingame.act_call_challenge, "Challenges");
+		SceneKit.button("retry", challengeEnd, ingame.act_ingame_retry_challenge, tr("Retry"));
+		SceneKit.button("home", challengeEnd, ingame.act_ingame_home, tr("Home"));
+		SceneKit.button("challenges", challengeEnd, ingame.act_call_challenge, tr("Challenges"));
 
 		Transform pause = SceneKit.canvas("pause", t).transform;
-		SceneKit.text("label", pause, "Paused");
+		SceneKit.text("label", pause, tr("Paused"));
 		// Resume calls hide_pause directly.
-		SceneKit.button("resume", pause, ingame.hide_pause, "Resume");
+		SceneKit.button("resume", pause, ingame.hide_pause, tr("Resume"));
 	}
 
 	static void buildDebug() {
@@ -198,4 +214,76 @@
 		SceneKit.text("info", label);
 		SceneKit.image("bar", label, SceneKit.sprite("debug_bar"));
 	}
+
+	/// <summary>
+	/// The caption to show for an English text: its translation for the language passed to build,
+	/// or the English text itself when that language or that text has no entry.
+	/// </summary>
+	static string tr(string english) {
+		string caption;
+		if(captions != null && captions.TryGetValue(english, out caption)) return caption;
+		return english;
+	}
+
+	// The table picked by the last build; null means English.
+	static Dictionary<string, string> captions;
+
+	// Player-facing captions keyed by their English text. Entries equal to the English text are
+	// left out and fall back through tr. Debug titles and grid item labels are not translated.
+	static readonly Dictionary<SystemLanguage, Dictionary<string, string>> translations = new Dictionary<SystemLanguage, Dictionary<string, string>> {
+		{ SystemLanguage.French, new Dictionary<string, string> {
+			{ "Loading ...", "Chargement ..." },
+			{ "Tap to play", "Touchez pour jouer" },
+			{ "Skins", "Apparences" },
+			{ "Challenges", "Défis" },
+			{ "Remove ads", "Supprimer les pubs" },
+			{ "Back", "Retour" },
+			{ "Play", "Jouer" },
+			{ "New best !", "Nouveau record !" },
+			{ "Retry", "Rejouer" },
+			{ "Home", "Accueil" },
+			{ "Paused", "Pause" },
+			{ "Resume", "Reprendre" },
+		} },
+		{ SystemLanguage.German, new Dictionary<string, string> {
+			{ "Loading ...", "Laden ..." },
+			{ "Tap to play", "Tippen zum Spielen" },
+			{ "Challenges", "Herausforderungen" },
+			{ "Remove ads", "Werbung entfernen" },
+			{ "Back", "Zurück" },
+			{ "Play", "Spielen" },
+			{ "New best !", "Neuer Rekord !" },
+			{ "Retry", "Nochmal" },
+			{ "Home", "Start" },
+			{ "Paused", "Pausiert" },
+			{ "Resume", "Weiter" },
+		} },
+		{ SystemLanguage.Spanish, new Dictionary<string, string> {
+			{ "Loading ...", "Cargando ..." },
+			{ "Tap to play", "Toca para jugar" },
+			{ "Skins", "Aspectos" },
+			{ "Challenges", "Desafíos" },
+			{ "Remove ads", "Quitar anuncios" },
+			{ "Back", "Atrás" },
+			{ "Play", "Jugar" },
+			{ "New best !", "Nuevo récord !" },
+			{ "Retry", "Reintentar" },
+			{ "Home", "Inicio" },
+			{ "Paused", "En pausa" },
+			{ "Resume", "Continuar" },
+		} },
+		{ SystemLanguage.Italian, new Dictionary<string, string> {
+			{ "Loading ...", "Caricamento ..." },
+			{ "Tap to play", "Tocca per giocare" },
+			{ "Skins", "Skin" },
+			{ "Challenges", "Sfide" },
+			{ "Remove ads", "Rimuovi pubblicità" },
+			{ "Back", "Indietro" },
+			{ "Play", "Gioca" },
+			{ "New best !", "Nuovo record !" },
+			{ "Retry", "Riprova" },
+			{ "Paused", "In pausa" },
+			{ "Resume", "Riprendi" },
+		} },
+	};
 }
